A RegistCode does not reliably hold what its tag describes. Decoding into an instance that was used before keeps leftovers: old ground effects, an old encounter state, or an exception when the same ground effect comes again. Text containing '=' is cut off there, a tag with too few flag, script or num parts leaves arrays too short to use, and encoding rewrites the instance's own script text. After decoding, an instance should match that tag alone, with defaults for whatever it omits, and a failed decode or an encode should leave its registration fields untouched. The tag format must stay the same.

Decode writes straight into the fields of the instance it is called on, option by option, as the loop meets them. Nothing puts those fields back to a known state first. On a new instance that is harmless, because the constructor has just filled in the defaults. On an instance that has already been decoded into, the result is the new tag laid over the old one, and any option the new tag does not carry keeps its old value.

That matters because omission has a meaning in this format. Encode writes the encount, script and num options only inside the if(encount) block, so a battle without an encounter is expressed by those options being absent. Decode sets encount to true when it meets the key and never sets it to false. Once an instance has read an encounter tag, every later tag decoded into it looks like an encounter too, with the earlier flags and lines still attached.

Ground effects fail more loudly. Take an instance that has read ground=forest;20. If the next tag has ground=river;-10, the dictionary ends up with forest at 20 and river at -10, a battlefield nobody described. If the next tag has ground=forest;10 instead, ground.Add throws ArgumentException, because forest is already there. With a clean start, the first case gives river at -10 only, and the second gives forest at 10.

This kind of reuse is realistic. BattleView keeps a RegistCode in a field and decodes tags into it, and it picks a shorter or longer wait depending on encount. Whether it creates a new instance before every decode still has to be checked, but the class should not depend on that. A method called Decode ought to yield the same content whatever the instance held before.

The second fault is in how an option is divided. Split('=') cuts at every equals sign and the branches read only _elm[1], so the rest of the value is dropped. Encode does nothing to keep an equals sign out of names or script lines. With a first script line of "HP = 5" and three empty ones, it writes script=HP_=_5///. Today that splits into script, HP_ and _5///, and script becomes a single entry, "HP ". Limiting the split to two pieces gives HP_=_5/// as the value, and four entries come back, the first being "HP = 5".

The limit is safe for the bare regist word, which has no equals sign and still yields one element, and the keys are compared exactly as before. It does make one malformed case stricter: surprise=1=2 parses as 1 today and would raise a FormatException from int.Parse. Encode never writes a number that way, so I accept that.

The third fault is that the split arrays replace the defaults outright. A tag with encount=a leaves flag with one entry, and the next Encode fails on flag[1]. The same holds for num=2 and num[1]. BattleView also takes two script entries starting at index 2, so a short script breaks there, away from the tag that caused it. Laying the parts over the constructor's arrays keeps the missing slots at their defaults: encount=a gives a and an empty string, and num=2 gives 2 and -1. When there are more parts than slots, I keep the longer array, which is what happens now.

Encode has a fault of its own. It replaces spaces with underscores in the script array itself, so asking for the encoded text changes the data. An instance holding "Go now" holds "Go_now" afterwards, and anything that shows the line from that instance shows the underscore. Building the underscored lines in a separate array produces the same output text and leaves script alone.

For the leftovers, the obvious remedy is to reset the fields at the start of Decode. I prefer not to, because several branches can throw: a name with fewer than three parts, a number that does not parse, a ground effect repeated within a tag. A reset followed by an exception loses the old registration and leaves half of the new one. Reading everything into a fresh RegistCode and taking its fields over at the end avoids that, and the constructor remains the one place where the defaults are defined.

Handing over the new objects also beats clearing the old dictionary and arrays in place. BattleView passes the registration and its flag array on to other code, including a coroutine, so something may still hold an array or dictionary from the previous battle. Those objects should not change under it. The reverse is that code caching the name object itself would no longer follow a later decode. DivisionText reads pDivi through the registration, so it probably picks up the current name, but other uses deserve a look.

A caller that sets a field before Decode and expects it to survive when the tag omits it will now see the default instead. That is the point of the change, yet it is a visible difference, so it is worth checking that nobody prepares an instance that way. The field names, their types and both public signatures stay as they are, so existing callers compile as before.

Two things rest on the base class. Load has to replace the contents of _options rather than append to them; if it appended, earlier options would be replayed into the fresh instance and the leftovers would return by another route. Its handling of text with a second equals sign should be confirmed as well. I leave _options alone in Decode, since clearing it there would be a guess about how Load fills it.

Some limits stay on purpose. A slash inside a name or a script line still shifts the parts, and an underscore in the original text still comes back as a space. Curing either would need escaping in the written text, and tags in the present form may already be stored or exchanged. The three-part rule for name also stays an exception: a missing name part gives no hint which name is absent, whereas the slot arrays already have sensible defaults.

Tests should decode an encounter tag and then a plain one into the same instance, and expect encount to be false and only the second tag's ground effects. They should decode the same ground effect twice in succession without an exception, bring "HP = 5" back through Encode and Decode, and check the padded results for encount=a and num=2. A tag that fails on its name after a good decode must leave the good values in place. Finally, Encode with "Go now" should write Go_now while script still reads "Go now".

@@ -100,10 +100,11 @@
 			// to true when it meets the encount key.
 			if(encount) {
 				_options.Add(string.Format("encount={0}/{1}",flag[0],flag[1]));
-				// Spaces are replaced with '_' in the script array itself, so the instance keeps
-				// the underscored text after Encode; "Go now" is stored and written as "Go_now".
-				for(int _i = 0; _i < script.Length; _i++) script[_i] = script[_i].Replace(' ','_');
-				_options.Add(string.Format("script={0}/{1}/{2}/{3}",script[0],script[1],script[2],script[3]));
+				// Spaces are replaced with '_' in a separate array, so "Go now" is written as
+				// "Go_now" while the instance keeps the text it was given.
+				string[] _lines = new string[script.Length];
+				for(int _i = 0; _i < script.Length; _i++) _lines[_i] = script[_i].Replace(' ','_');
+				_options.Add(string.Format("script={0}/{1}/{2}/{3}",_lines[0],_lines[1],_lines[2],_lines[3]));
 				_options.Add(string.Format("num={0}/{1}",num[0],num[1]));
 			}
 			// sound is always written, so a null sound encodes as "sound=" and decodes as an empty
@@ -113,50 +114,85 @@
 		}
 		public void Decode(string[] _tag) {
 			Load(_tag);
+			// Everything is read into a fresh instance first. Options the tag leaves out then come
+			// out as the constructor defaults and not as values of an earlier decode, and a tag
+			// that throws on the way leaves the registration held here as it was.
+			RegistCode _next = new RegistCode();
 			foreach(string _txt in _options) {
 				if(_txt==null) continue;
-				string[] _elm = _txt.Split('=');
+				// Only the first '=' separates key and value; any later one belongs to the value,
+				// so "script=HP_=_5///" keeps its whole first line.
+				string[] _elm = _txt.Split(new char[] {'='},2);
 				// Needs three '/'-separated parts; fewer throws IndexOutOfRangeException.
 				if(_elm[0].Contains("name")) {
 					string[] _names = _elm[1].Split('/');
-					name.pDivi = _names[0];
-					name.eDivi = _names[1];
-					name.garrison = _names[2];
+					_next.name.pDivi = _names[0];
+					_next.name.eDivi = _names[1];
+					_next.name.garrison = _names[2];
 				} else if(_elm[0].Contains("scenery")) {
-					scenery = _elm[1];
+					_next.scenery = _elm[1];
 				} else if(_elm[0].Contains("music")) {
-					music = _elm[1];
+					_next.music = _elm[1];
 				} else if(_elm[0].Contains("sound")) {
-					sound = _elm[1];
+					_next.sound = _elm[1];
 				} else if(_elm[0].Contains("ground")) {
 					string[] _effect = _elm[1].Split('/');
 					List<string> _regist = new List<string>(_effect);
 					foreach(string _reg in _regist){
 						string[] _eff = _reg.Split(';');
 						Debug.Log("_eff[0]=" + _eff[0] + " _eff[1]=" + _eff[1]);
-						// Dictionary.Add throws ArgumentException on a key already present,
-						// including keys left by an earlier decode into the same instance.
-						ground.Add(_eff[0],int.Parse(_eff[1]));
+						// Dictionary.Add throws ArgumentException on a key already present, that
+						// is, on an effect named twice in the same tag.
+						_next.ground.Add(_eff[0],int.Parse(_eff[1]));
 					}
 				} else if(_elm[0].Contains("surprise")) {
-					surprise = int.Parse(_elm[1]);
+					_next.surprise = int.Parse(_elm[1]);
 				} else if(_elm[0].Contains("encount")) {
-					// flag and script are replaced by the split arrays, so their lengths follow
-					// the encoded text rather than the constructor defaults.
-					flag = _elm[1].Split('/');
-					encount = true;
+					// flag, script and num never get shorter than the constructor defaults, so the
+					// slots that View and Encode index exist after any decode.
+					_next.flag = FillSlots(_elm[1].Split('/'),_next.flag);
+					_next.encount = true;
 				} else if(_elm[0].Contains("script")) {
-					script = _elm[1].Split('/');
+					string[] _lines = _elm[1].Split('/');
 					// Every '_' becomes a space, reversing Encode; an underscore present before
 					// encoding also comes back as a space.
-					for(int _i = 0; _i < script.Length; _i++) script[_i] = script[_i].Replace('_',' ');
+					for(int _i = 0; _i < _lines.Length; _i++) _lines[_i] = _lines[_i].Replace('_',' ');
+					_next.script = FillSlots(_lines,_next.script);
 				} else if(_elm[0].Contains("num")) {
 					string[] _range = _elm[1].Split('/');
 					// Each '/'-separated part is parsed with int.Parse, so "num=2/-1" gives
 					// [2,-1].
-					num = _range.ToList().ConvertAll(int.Parse).ToArray();
+					// "num=2" leaves the second slot at its default, giving [2,-1] as well.
+					_next.num = FillSlots(_range.ToList().ConvertAll(int.Parse).ToArray(),_next.num);
 				}
 			}
+			TakeOver(_next);
+		}
+		/// <summary>
+		/// Lays the parts read from a tag over the default slots. Slots without a part keep their
+		/// default; if there are as many parts as slots or more, the parts are returned as they are.
+		/// </summary>
+		private static T[] FillSlots<T>(T[] _parts, T[] _slots) {
+			if(_parts.Length >= _slots.Length) return _parts;
+			_parts.CopyTo(_slots,0);
+			return _slots;
+		}
+		/// <summary>
+		/// Replaces every registration field with the one read into _next. The names, the ground
+		/// dictionary and the arrays are handed over as new objects, so code that still holds those
+		/// of the previous registration sees no change in them.
+		/// </summary>
+		private void TakeOver(RegistCode _next) {
+			name = _next.name;
+			scenery = _next.scenery;
+			music = _next.music;
+			ground = _next.ground;
+			surprise = _next.surprise;
+			encount = _next.encount;
+			flag = _next.flag;
+			script = _next.script;
+			num = _next.num;
+			sound = _next.sound;
 		}
 	}
 }
